The grade page counts down from 120 characters while a comment is typed, but passing the limit only shows up as a negative number inside the translated note. The view cannot tell that the text is too long without parsing that sentence. Please give the view a bindable remaining count and over-limit state so it can highlight the problem. The note's wording and numbers must stay the same.

UpdateNote is the only place here that works out how much room a comment has left, and it puts the result straight into a formatted, translated sentence. Note is therefore all that a view receives. With 130 characters the present lines compute 120 - 130 and format -10 into the message, which is correct arithmetic but poor feedback: nothing distinguishes that state from a healthy one except a minus sign in prose. A view that wants to turn the note red would have to pick a number out of text that depends on the language.

I keep the count as a value of its own and derive the rest from it. RemainingCharacters holds the limit minus the comment length, Note is formatted from that same number, and IsCommentTooLong is simply whether it is below zero. Because both the sentence and the flag come from one figure, they cannot disagree. The limit currently stands as a literal 120 in both branches, so I give it one name, MaxCommentLength. Clamping the count at zero would be an alternative, but it would change the note and hide how much the user has to cut, so negative values stay.

The two branches exist only because Comment may be null or empty. Treating a null comment as length zero covers both cases and gives 120 as before, so a single path is enough. The boundary matters: exactly 120 characters leaves 0 and is still acceptable, and 121 leaves -1 and is too long. Nothing is trimmed, so trailing spaces keep counting. For a 30-character comment the message receives 90 under the present lines and under the new ones, with the flag false. For 130 characters it receives -10 both times, but now RemainingCharacters is -10 and the flag is true.

The computed flag has no setter to announce its changes, so UpdateNote has to raise the notification for it alongside those for Note and the count. I assign the count and the note first and notify afterwards, so a handler reacting to any of the three sees a consistent state. The count has a private setter, since a value written from outside would contradict the text. I keep this to presentation: whether an overlong comment should also be refused on submit is a separate decision. The constructor still takes just the exam data, so the two display pages that create this view model carry on unchanged, and the measuring page already exposes it through GradeViewModel, where a binding can probably reach the new state directly.

A test should pin down null, empty, 120 and 121 characters, checking the count, the flag and the number in the note together. It should also check that lengthening the text past the limit, and shortening it again, raises change notifications for both new properties. The view still needs its own binding to show the highlight.

@@ -59,6 +59,21 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// Longest comment, in characters, that does not count as too long.
+        /// </summary>
+        const int MaxCommentLength = 120;
+
+        /// <summary>
+        /// Characters left before the comment reaches the limit; negative once it is past it.
+        /// </summary>
+        public int RemainingCharacters { get; private set; }
+
+        /// <summary>
+        /// True when the comment is longer than the limit, so that the view can highlight it.
+        /// </summary>
+        public bool IsCommentTooLong => RemainingCharacters < 0;
+
         public ImageGradePageViewModel(ExamData examData)
         {
             {
@@ -102,17 +117,15 @@
 
         private void UpdateNote()
         {
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                // The remaining count is 120 minus the text length: 30 characters give 90, and an
-                // empty or null comment gives 120. The text itself is not trimmed.
-                Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), 120 - Comment.Length);
-            }
-            else
-            {
-                Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), 120);
-            }
+            // The remaining count is the limit minus the text length: 30 characters give 90, an
+            // empty or null comment gives 120, and 130 characters give -10. The text itself is
+            // not trimmed.
+            RemainingCharacters = MaxCommentLength - (Comment?.Length ?? 0);
+            Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), RemainingCharacters);
+
             OnPropertyChanged(() => Note);
+            OnPropertyChanged(() => RemainingCharacters);
+            OnPropertyChanged(() => IsCommentTooLong);
         }
 
         protected override void OnExecuteSubmitCommand(object o)
